A parallax layer only keeps itself covered while the view moves forward. When the leftmost tile leaves the screen it is recycled to the right end. When the view moves backward, the group slides right and nothing is recycled the other way, so after a short reverse the left side of the screen shows an empty strip.

Backward movement should keep the layer filled the same way forward movement does. It should also still be possible to keep today's behaviour on layers that are never meant to scroll back.

Today MoveBackgroundBack shifts BackgroundGroup to the right when shift.x is negative, by shift.x times secondPlanParalax. It sets the height exactly as MoveBackground does. Then it stops. MoveBackground ends by calling RepositionBackground, which computes LeftBound as cam_pos minus ScreenHalfWidth minus half a SpriteShift. If the tile at ActiveBackground is left of that bound, the tile moves SpriteShift times BacksT.Length further right in local space and ActiveBackground advances. Nothing does the opposite. The tiles form a fixed window, and moving back just slides it to the right until its left end is inside the view.

Here is a concrete case with three tiles 10 wide, camera x at 0, ScreenHalfWidth 8 and secondPlanParalax 2. Init puts the group at x 0 (ignoring Offset) and the tiles at world 0, 10 and 20. Five calls of MoveBackgroundBack with shift.x of -1 move the group to x 10, so the tiles sit at 10, 20 and 30. The leftmost tile then starts at about 5 if its pivot is centred, which is what the half-shift margin in LeftBound assumes. The strip from -8 to 5 shows no background.

The fix mirrors RepositionBackground. The tiles already form a ring indexed from ActiveBackground, so the rightmost one is the index just before it: (ActiveBackground + BacksT.Length - 1) % BacksT.Length. I add a RightBound of cam_pos plus ScreenHalfWidth plus half a SpriteShift, symmetric with LeftBound. When the rightmost tile's world x passes RightBound, its local x drops by SpriteShift times BacksT.Length and it gets the current sprite. ActiveBackground then becomes that index, because the tile is now the leftmost. Rerunning the example, the first call moves the group to 2 and the tiles to 2, 12 and 22. Since 22 is past 13, the tile at local 20 jumps to local -10, which is world -8. The window becomes -8, 2, 12 and the left edge of the screen is covered again.

I considered teaching RepositionBackground to check both ends on every call. That would make MoveBackground start recycling right-hand tiles too. It would also couple the two directions in one method whose name and comment describe the left case only. A separate RepositionBackgroundBack, called only from MoveBackgroundBack, leaves the forward path exactly as it is. The sprite roll against backChangeInteval is copied as it stands, so a reverse move picks new sprites under the same rule as a forward move. With the default of 30 that means every call, since Random.value never exceeds 1.

Since this changes what MoveBackgroundBack does, I add a public bool, recycleOnBackMove, defaulting to true. A layer that relies on the old sliding behaviour can turn it off from the inspector. With it off, MoveBackgroundBack behaves exactly as before. The header comment says only the leftmost tile is recycled, so it needs a sentence about the backward case. RightBound joins LeftBound among the private fields.

There are a few edge cases. Like the forward path, only one tile is recycled per call, so a reverse jump wider than a tile in a single frame leaves a gap for a frame or two. An empty BacksT is skipped by the same Length guard. If the tiles span too little relative to the screen, a tile recycled on a reverse move can land just beyond LeftBound. It then goes straight back the next time MoveBackground runs. That is only a back-and-forth swap, not a gap, but layers probably want at least screen width plus two tiles of coverage. ParalaxBackground probably calls one of the two move methods per layer per frame, so the extra random roll should not double up.

A test should pin down several things. Three tiles 10 wide with half width 8 should recycle the right tile after one backward move of the group past 13. The resulting local positions should be -10, 0 and 10. A following forward recycle should pick the tile at -10 first and return it to local 20. With recycleOnBackMove off, the tiles should not move in local space at all.

@@ -3,6 +3,8 @@
  * up from the camera position plus Offset. MoveBackground then shifts the group left by the
  * forward shift times secondPlanParalax and sets its height from the camera. Once the leftmost
  * tile leaves the screen, it is recycled to the right end with the currently chosen sprite.
+ * MoveBackgroundBack does the mirror image when recycleOnBackMove is set: once the rightmost
+ * tile leaves the screen on the right, it is recycled to the left end.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,11 @@
 	/// </summary>
 	public float backChangeInteval = 30;
 	public float y_max_shift;
+	/// <summary>
+	/// When set, MoveBackgroundBack recycles the rightmost tile to the left end once it leaves
+	/// the screen on the right, mirroring what MoveBackground does for the leftmost tile.
+	/// </summary>
+	public bool recycleOnBackMove = true;
 
 	public Sprite[] Sprites;
 	public Transform BackgroundGroup;
@@ -28,7 +35,7 @@
 	// private
 	int ActiveBackground, ActiveSprite;
 	float SpriteShift, Overlap;
-	float LeftBound, ScreenHalfWidth;
+	float LeftBound, RightBound, ScreenHalfWidth;
 
 	// Non override functions
 	public void Init (Vector2 CamPos, float screen_h_width) {
@@ -78,6 +85,9 @@
 		tmpV3.y = CamPos.y + Offset.y + (1 - (secondPlanParalax) / (max_paralax)) * (1f - shift.y) * y_max_shift;
 		
 		BackgroundGroup.position = tmpV3;
+		if (recycleOnBackMove) {
+			RepositionBackgroundBack(CamPos.x);
+		}
 	}
 
 	//everything is in world Coordinates
@@ -104,6 +114,32 @@
 		}
 	}
 
+	//everything is in world Coordinates
+	private void RepositionBackgroundBack (float cam_pos) {
+		if (BacksT.Length > 0) {
+			RightBound = cam_pos + ScreenHalfWidth + SpriteShift * 0.5f; //half of the sprite shift
+
+			// the rightmost tile is the one just before the leftmost in the ring
+			int rightmost = (ActiveBackground + BacksT.Length - 1) % BacksT.Length;
+			if (BacksT[rightmost].position.x > RightBound) {
+				// reposition of the right plan
+				tmpV3 = BacksT[rightmost].localPosition;
+				// Example: with three tiles 10 wide at local x 0, 10 and 20, the tile at 20 jumps
+				// to -10, in front of the leftmost, and becomes the leftmost itself.
+				tmpV3.x -= SpriteShift * BacksT.Length;
+				BacksT[rightmost].localPosition = tmpV3;
+				BacksSR[rightmost].sprite = Sprites[ActiveSprite];
+				//Go to previous object
+				ActiveBackground = rightmost;
+			}
+
+			float rand = UnityEngine.Random.value;
+			if(rand < backChangeInteval){
+				SpriteChange();
+			}
+		}
+	}
+
 	//switching beetwen sprites
 	private void SpriteChange () {
 		// The new index is applied only when a tile is next recycled.
